The thickness and heating sample view exposes a previous and a next command, but neither is ever given a value, so a button bound to either does nothing and only one record can be seen. Make both work over a run of ten sample rolls, numbered -1 to -10. The view still opens on roll -1 with today's values. Each command is unavailable at its end of the run. Older rolls need their own title, id, earlier times and a visibly less even profile, and a roll that is revisited must show the same data.

PreCmd and NextCmd are declared as get-only properties, and the class summary describes a constructor that generates one record and stops. A get-only property can only be filled by an initializer or by the constructor, and neither command has an initializer. The summary does not mention them either, so I take both to be null for the whole life of the object. A bound button would then look usable and do nothing.

The deeper cause is that generating a record is welded to constructing the object. The random source, the series, the header fields and the final validity flag are all produced in one run, with Number fixed at -1 and the title fixed at 记录1. There is nothing a command could call to get another roll. So the work is less about two commands than about making the record something that can be loaded more than once.

I split the constructor at the point where the mappers are finished and data generation begins. What follows becomes a private method that takes a roll number, and the constructor ends by calling it for the newest roll. The body keeps its order and its indentation, so the generation code remains recognisable. The chart collection visible near the end is already cleared before it is filled, which is exactly what a repeated load needs.

An alternative is to build all ten records up front and swap between them. That needs a separate record type holding every header field and series, and then a copy from it into the bound properties. For sample data that is far more structure than the job deserves. Regenerating on demand keeps the view model itself as the only holder of the record.

Regeneration has one trap, which is the random source. Today it is created without a seed, so going back and then forward would show a different roll -1 from the one just left. That would make the commands look broken. I draw one base seed per view model and add the age of the roll to it, so each roll has its own noise, the noise is repeatable within the object, and a new view model still starts from a fresh draw. I keep the base below one million so the addition cannot come near the integer limit.

Time has the same trap. The present line reads the clock at the moment the header is filled, so every load would move the roll. I read the clock once when the object is created and count back from there, 6.5 minutes per roll, which matches the period the header already uses. EndTime is computed from Time in the line just after, so it follows without being touched, and its present relation to Time stays as it is.

The numbering should follow what is there. The view opens on -1, so older rolls go down from that and the previous command subtracts one. I stop the next command at -1 rather than 0, because I read 0 as the roll still in production, for which a finished sample would be misleading. The lower end is -10, which gives ten records: enough to exercise stepping and both ends without pretending to be a history.

If only the noise changed, stepping would be hard to see on the chart. I therefore scale the sine part of the thickness profile and of the traction series by a factor of 1 for the newest roll, growing by 0.1 with each older one. At the oldest roll that factor is 1.9. The noise terms and base levels are unchanged, so the shape stays familiar while the older curves are plainly steeper.

Roll -1 has to keep its present character, so I check it by value. Its age is 0 and the factor is exactly 1. The title is 记录1, the id is 12313122, and at column 50 the thickness before noise is 9 plus 150 minus 6, or 153, just as under the present formula. The noise is random today as well, so nothing fixed is lost there.

Take roll -4 as the other case, reached by running the previous command three times. Under the present code that command is null and the view stays at 记录1. Afterwards the age is 3, the title is 记录4, the id is 12313119, and Time is 19.5 minutes before the newest roll. The factor is 1.3, so column 50 comes to 11.7 plus 144, which is 155.7 before noise, while column 0 stays at about 144 because the sine is zero there.

The availability checks compare Number with the two ends: previous needs a number above -10, next a number below -1. On opening, next is therefore unavailable, which is a visible change for a button that looked enabled before. RelayCommand has to be told when that answer may have changed, so every load ends its work by raising the change on both commands. They must exist by then, which is why they are created before the first load.

Number has a public setter, so something outside could write a value beyond the run before a command is used. I clamp the requested number at the start of the load. If Number were set to 5, the previous command would ask for 4 and land on -1, instead of producing a negative age and an id above the newest. Writing Number by itself still loads nothing, as now.

The validity flag also needs a thought. It is set at the very end, and its comment says this happens once every series and summary value is filled. On a second load it would already be true while the values are being replaced. I clear it at the start of each load, so the comment stays true every time. LastId stays at its fixed sample value, since nothing in these lines says how it should move from roll to roll.

A test should open the view model and check Number -1, title 记录1, next unavailable and previous available. It should then step back nine times and find Number -10, title 记录10 and previous unavailable. The most valuable case copies the thickness values and Time of roll -1, goes back one and forward one, and expects them to be equal, because that pins both the seed and the clock. One more should confirm that roll -10 has a larger Sigma2Percent than roll -1, which probably holds by a wide margin given the small noise.

@@ -1,8 +1,10 @@
 /*
- * Builds a self-contained sample record of film thickness and heating data for a LiveCharts view,
- * with no external input. The constructor generates a sine-shaped thickness profile plus two
- * integer temperature-like series from a shared Random, fills the header fields, and then reduces
- * each series to deviations from its own average. Those deviations go into the ChartValues
+ * Builds self-contained sample records of film thickness and heating data for a LiveCharts view,
+ * with no external input. The constructor sets up the mappers and commands and loads the newest
+ * roll; PreCmd and NextCmd then step through a fixed run of sample rolls. Loading a roll
+ * generates a sine-shaped thickness profile plus two integer temperature-like series from a
+ * Random seeded for that roll, fills the header fields, and then reduces each series to
+ * deviations from its own average. Those deviations go into the ChartValues
  * collections. The mappers plot them at x positions 1 to 100, scaling thickness by Kp. Property
  * notifications come from the PropertyChanged weaver, which routes them through OnPropertyChanged.
  */
@@ -117,8 +119,36 @@
 
         public object MapperHeats { get; private set; }
         public object MapperThickPercents { get; private set; }
+        /// <summary>
+        /// 上一卷 (older roll); unavailable on the oldest sample roll.
+        /// </summary>
         public RelayCommand PreCmd { get; }
+        /// <summary>
+        /// 下一卷 (newer roll); unavailable on the newest sample roll.
+        /// </summary>
         public RelayCommand NextCmd { get; }
+
+        /// <summary>
+        /// Number of the newest sample roll, which is shown first. 0 is the roll still in
+        /// production, so the samples stop short of it.
+        /// </summary>
+        private const long NewestNumber = -1;
+
+        /// <summary>
+        /// Number of the oldest sample roll; -1 to -10 gives ten records.
+        /// </summary>
+        private const long OldestNumber = -10;
+
+        /// <summary>
+        /// Time of the newest roll, read once so that a revisited roll keeps its times.
+        /// </summary>
+        private readonly DateTime newestTime = DateTime.Now;
+
+        /// <summary>
+        /// Base of the per-roll seeds. It is bounded so that adding the age of a roll cannot
+        /// overflow.
+        /// </summary>
+        private readonly int sampleSeed = new Random().Next(1000000);
 
         public UcThickHeatVmUt()
         {
@@ -138,24 +168,52 @@
             MapperThickPercents = Mappers.Xy<double>().X((value, index) => index + 1).Y(ThickPercentFormatter);
 
 
+            // Both commands must exist before the first load, because each load refreshes them.
+            PreCmd = new RelayCommand(() => LoadRecord(Number - 1), () => Number > OldestNumber);
+            NextCmd = new RelayCommand(() => LoadRecord(Number + 1), () => Number < NewestNumber);
+
+            LoadRecord(NewestNumber);
+        }
+
+        /// <summary>
+        /// Generates the sample roll with the given number and replaces everything shown with it.
+        /// The same number always gives the same data within one view model.
+        /// </summary>
+        private void LoadRecord(long number)
+        {
+            // Not valid while the values of the previous roll are being replaced.
+            IsVaild = false;
+
+            // Number can be set from outside, so the request is kept within the sample run.
+            number = Math.Max(OldestNumber, Math.Min(NewestNumber, number));
+
+            // 0 for the newest roll, 9 for the oldest.
+            int age = (int)(NewestNumber - number);
+
+            // Older rolls are less even: the sine part grows by a tenth per roll, which makes
+            // stepping visible on the chart. The newest roll has a factor of 1.
+            double spread = 1 + age * 0.1;
+
             // 厚度百分比(150,Kp=3)
             double mean = 150;
             //将偏差率限定在某个范围内
             double pErrorRate = mean * 0.02;
             int colCount = 100;
             double[] thickArr = new double[colCount];
-            Random rand = new System.Random();
+            // Seeded by roll, so going back to a roll repeats its noise.
+            Random rand = new System.Random(sampleSeed + age);
             for (int col = 0; col < colCount; col++)
             {
-                // The half sine peaks mid-width: at col 0 the value is about 144, and at col 50 it
-                // is 9 + 150 - 6 = 153, with up to ±0.5 of noise.
-                thickArr[col] = Math.Sin(col * Math.PI / colCount) * 3 * pErrorRate + mean + (rand.NextDouble() - 0.5) * 1 - 6;
+                // The half sine peaks mid-width: at col 0 the value is about 144, and at col 50 of
+                // the newest roll it is 9 + 150 - 6 = 153, with up to ±0.5 of noise. On older rolls
+                // the 9 is multiplied by spread.
+                thickArr[col] = Math.Sin(col * Math.PI / colCount) * 3 * pErrorRate * spread + mean + (rand.NextDouble() - 0.5) * 1 - 6;
             }
 
             //牵引
             int[] tractionArr = new double[colCount].Select((v, i) =>
                 (int)(
-                Math.Sin(i * Math.PI / colCount) * 20 + 100
+                Math.Sin(i * Math.PI / colCount) * 20 * spread + 100
                 + (rand.NextDouble() - 0.5) * 5)
                  ).ToArray();
 
@@ -173,14 +231,15 @@
 
             //数据参数
 
-            Title = "记录1";
-
-            // The header values below are fixed sample values and do not come from the generated
-            // series.
-            Number = -1;
-            Id = 12313122;
+            Title = "记录" + (age + 1);
+
+            // The header values below are sample values and do not come from the generated series.
+            // Number, Id and the times step back with the age of the roll; the rest are the same
+            // for every roll.
+            Number = number;
+            Id = 12313122 - age;
             LastId = 321211;
-            Time = DateTime.Now;
+            Time = newestTime - TimeSpan.FromMinutes(6.5 * age);
             EndTime = Time - TimeSpan.FromMinutes(6.5);
             IsBackw = false;
             RPeriod = TimeSpan.FromMinutes(6.5);
@@ -257,6 +316,10 @@
             PVs.Clear();
             PVs.AddRange(cal_HSvArr);
 
+            // Number has changed, so either end of the run may have been reached or left.
+            PreCmd.RaiseCanExecuteChanged();
+            NextCmd.RaiseCanExecuteChanged();
+
             // Set last, once every series and summary value above has been filled.
             IsVaild = true;
         }
